When a group that sizes itself to its content reaches its maximum height, the rest of the content is cut off and the host form cannot tell. It needs to know so it can offer a "show all" button or a scroll hint. Please let callers read whether the maximum height is currently holding the group below what its content needs, and be notified when that changes. For this to work at run time, a new minimum or maximum height should also take effect at once, not at the next resize or content change. Default sizing rules stay as they are.

The group measures its auto-height child, adds its own frame, and then clamps the result to MinHeight and MaxHeight. The clamp comment gives the numbers: with MaxHeight 200, a computed 250 becomes 200. At that moment the code knows that 50 pixels of content will not fit, but the knowledge lives in a local variable and is lost when the method ends. Nothing public carries it, so a form that wants to react would have to repeat the measurement itself.

There is a second gap that would undermine any such report. The MinHeight and MaxHeight setters only store the value. The AutoHeight setter does call CheckUpdateHeight when the option is switched on, and OnResize calls it too, but a new limit waits for one of those triggers or for the child's HeightChanged event. If I exposed the state without closing this, a form that lifts the limit in answer to it would see neither the size nor the state move.

So I want a read-only HeightLimited property, a HeightLimitedChanged event, and limit setters that run the same height check as the other triggers. HeightLimited is a result and not a setting, so it is hidden from the property grid and from designer serialization. The event sits in the Behavior category beside the options it relates to.

The definition matters. I take the state from the outer height the content needs, before MinHeight is applied, and compare it with MaxHeight using a strict greater-than. Comparing after MinHeight would give a wrong answer when the two limits conflict. With MinHeight 250, MaxHeight 200 and a needed height of 150, the value is raised to 250 and then brought down to 200. The content fits easily, so HeightLimited must be false, and it is, because 150 is not above 200. A needed height of exactly 200 under the same maximum also fits and reports false. A MaxHeight of zero means no limit and always reports false.

Another candidate is to compare the group's actual Height with the needed height after resizing. I prefer not to, because a docked group may probably end up with a height its parent dictates, and then the answer would mix layout decisions with the limit. The property promises only one thing: MaxHeight is what cuts the content. That is the fact a form can act on, since it can change MaxHeight.

Take a group with MaxHeight 200 whose content needs 250. Under the present lines the height is clamped to 200 and no caller learns why. If the form then sets MaxHeight to 300, the setter stores 300 and the group stays at 200 until something else triggers a check. Under the new lines the first check leaves the height at 200, sets HeightLimited to true and raises the event once. Setting MaxHeight to 300 runs the check immediately: the height becomes 250, HeightLimited turns false and the event is raised again.

The moment of notification needs care. The field comment explains that a nonzero lockChangeHeight makes a nested call return at once. If I raised the event inside the guarded block, a handler that sets MaxHeight to zero would land in that guard and its new limit would be ignored. I therefore keep the result in a local and publish it after the finally block has lowered the counter. The handler can then change a limit and get a complete new check.

That makes nested notifications possible: a handler that lifts the limit causes a second event before the first has finished. The order stays sound because the field is written before the event is raised, so every handler reads the current value. Storing the state and raising the event live in one small method which returns when nothing changes, so repeated checks with the same outcome stay silent. A handler that keeps toggling the limit back and forth could loop, but that is the handler's own doing.

The state also has to be withdrawn when the group stops following its content. Today one combined condition covers automatic height being off, no tracked child, a child that does not support it, and the reentrancy counter. These no longer deserve the same treatment. A nested call must return without touching anything, since the outer call is about to publish its own result. In the other three cases MaxHeight is not cutting anything, so the state should go to false. I split the condition, with the counter tested first.

Two callers have to reach that branch. The AutoHeight setter currently runs the check only when the option is turned on; I let it run in both directions, and the off direction does nothing beyond clearing the state, so the height is left alone. Removing the tracked child likewise needs a check after the reference is set to null, or HeightLimited would stay true for content that has gone. That check also leaves the size unchanged.

A missing window handle is different: the method returns there because it does not measure yet. I leave the last known state in place, which is false for a new group. It also means that limits assigned before the handle exists, as form initialization code usually does, are stored without any resize, just as today. The visible change for existing callers is confined to limits changed on a live group with automatic height and a supporting child, and that is the requested behaviour.

One limitation remains. If a Resize handler changes a limit while the group is in the middle of resizing itself, the nested check still returns at the counter, and the new limit waits for the next trigger. I accept this, because looping until the values settle would complicate a guard that exists to stop exactly that kind of recursion. The new event is the safer place to adjust limits. The summary at the top of the file lists what starts a check, so it has to name the limit setters and child removal as well.

A test should use a stub child with a settable content height in a group whose handle is created. It should pin down that HeightLimited becomes true above the maximum and stays false at equality, that one event comes per real change, and that raising or lowering either limit resizes the group at once. It should cover the conflicting limits case, clearing through AutoHeight and through child removal, and a handler that sets MaxHeight to zero and finds the group fully grown afterwards.

@@ -1,8 +1,10 @@
 /*
  * Resizes a group control to fit one child that implements IAutoHeightControl. That child's
- * HeightChanged event, the group's own resize, and switching AutoHeight back on all run
- * OnHeightControlChanged. It asks the child for its content height, converts that to outer bounds,
- * and clamps the result to MinHeight and MaxHeight.
+ * HeightChanged event, its removal, the group's own resize, and a change of AutoHeight, MinHeight
+ * or MaxHeight all run OnHeightControlChanged. It asks the child for its content height, converts
+ * that to outer bounds, and clamps the result to MinHeight and MaxHeight. HeightLimited tells
+ * whether MaxHeight keeps the group smaller than its content needs, and HeightLimitedChanged
+ * reports every change of that state.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 		/// OnHeightControlChanged, and a nonzero count makes that nested call return at once.
 		/// </summary>
 		int lockChangeHeight;
+		/// <summary>
+		/// Result of the last height check; written only by SetHeightLimited.
+		/// </summary>
+		bool heightLimited;
 		public GroupAutoHeightControl()
 		{
 			minHeight = 0;
@@ -43,6 +49,7 @@
 				if (MinHeight == value)
 					return;
 				minHeight = value;
+				CheckUpdateHeight();
 			}
 		}
 		[DefaultValue(0), Category("Behavior")]
@@ -58,6 +65,7 @@
 				if (MaxHeight == value)
 					return;
 				maxHeight = value;
+				CheckUpdateHeight();
 			}
 		}
 		[DefaultValue(true), Category("Behavior")]
@@ -69,9 +77,26 @@
 				if (AutoHeight == value)
 					return;
 				autoHeight = value;
-				if (AutoHeight) CheckUpdateHeight();
-			}
-		}
+				// Switching off leaves the height alone, but clears HeightLimited.
+				CheckUpdateHeight();
+			}
+		}
+		/// <summary>
+		/// True while MaxHeight keeps the group smaller than its content needs, so that a part of
+		/// the content is cut off. Always false when AutoHeight is off, when MaxHeight is zero, or
+		/// when there is no child whose height the group follows.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HeightLimited
+		{
+			get { return heightLimited; }
+		}
+		/// <summary>
+		/// Occurs after HeightLimited has changed. The group has its new height by then, and a
+		/// handler may change MinHeight, MaxHeight or AutoHeight.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler HeightLimitedChanged;
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
@@ -91,13 +116,22 @@
 			{
 				autoHeightControl.HeightChanged -= OnHeightControlChanged;
 				autoHeightControl = null;
+				// Without a tracked child the height stays, but HeightLimited must not.
+				CheckUpdateHeight();
 			}
 		}
 		void OnHeightControlChanged(object sender, EventArgs e)
 		{
-			if (!AutoHeight || (autoHeightControl == null) || !autoHeightControl.SupportsAutoHeight || (lockChangeHeight > 0))
+			// A nested call leaves everything to the outer one, which publishes its own result.
+			if (lockChangeHeight > 0)
 				return;
+			if (!AutoHeight || (autoHeightControl == null) || !autoHeightControl.SupportsAutoHeight)
+			{
+				SetHeightLimited(false);
+				return;
+			}
 			if (!IsHandleCreated) return;
+			bool limited;
 			lockChangeHeight++;
 			try
 			{
@@ -116,6 +150,9 @@
 				{
 					GInfo.ReleaseGraphics();
 				}
+				// Taken before MinHeight is applied: a MinHeight above MaxHeight does not mean that
+				// content is cut off.
+				limited = (MaxHeight != 0) && (h > MaxHeight);
 				// Zero means no limit. With MinHeight 50 and MaxHeight 200, a computed 30 becomes
 				// 50 and a computed 250 becomes 200. MaxHeight is applied last, so it wins when it
 				// is smaller than MinHeight.
@@ -130,6 +167,26 @@
 			{
 				lockChangeHeight--;
 			}
+			// Published only after the lock is released, so that a handler which changes a limit
+			// gets a full height check and not the early return above.
+			SetHeightLimited(limited);
+		}
+		/// <summary>
+		/// Stores the state and raises HeightLimitedChanged if it differs from the previous one.
+		/// The field is written first, because a handler may cause a nested height check.
+		/// </summary>
+		void SetHeightLimited(bool value)
+		{
+			if (heightLimited == value)
+				return;
+			heightLimited = value;
+			OnHeightLimitedChanged(EventArgs.Empty);
+		}
+		protected virtual void OnHeightLimitedChanged(EventArgs e)
+		{
+			var handler = HeightLimitedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		protected override void OnResize(EventArgs e)
 		{
